studio_screenshot can only show the scene from wherever the user's camera happens to stand. A client that wants to check a pose from the side, or look closely at a face, has to disturb the user's view first.

Let a caller choose the viewpoint for one shot with optional camera_position and camera_target (world-space [x, y, z]) and fov (vertical degrees, 1 to 179). Each should work alone, with the rest taken from the current camera. The user's camera must end up exactly as it was, even on failure. Unusable values get a clear error. Calls without these arguments behave as today.

The tool describes itself as a capture of the Studio scene via Camera.main, and its class comment says the result reflects exactly what the user sees. That is a sound default, but it is also the only choice. The schema offers sizes, a path, transparency and a supersample factor, and nothing about where the picture is taken from.

The gap is visible in what reaches the main thread. Capture receives two render sizes, two output sizes and the transparent flag, so there is no way to hand it a viewpoint. For a client that reviews a scene visually this matters: one angle hides whether a hand touches a table or floats in front of it. Today the only remedy is to move the live camera, which takes the view away from the person working in Studio.

Capture already borrows the camera and gives it back. It saves the clear flags and background before its try, changes them inside it, and restores target texture and active texture first thing in the finally. A viewpoint is one more piece of borrowed state, so I want it to follow the same pattern, with position, rotation and field of view saved beside prevBg and put back in the same finally.

The alternative is a second, temporary camera. It sounds cleaner because the user's camera is never touched, but it would have to copy the post-effect components that the transparent branch looks for on this camera, and any difference would make the shot look unlike the scene. Borrowing the real camera keeps the look and costs three saved values.

For the arguments I prefer a position plus a point to look at over Euler angles. A client usually knows where the subject is and can name a point on it, while angles invite sign and order mistakes. Field of view is the third independent control and gives a close look without moving. In Unity it is the vertical angle, so the schema text has to say so.

Each argument stays optional on its own. Position alone moves the camera and keeps its rotation. Target alone turns it where it stands. Fov alone zooms. A small struct with three nullable members expresses this directly, and an IsSet property lets Capture skip the whole matter when none is given. In that case the transform and field of view are only read, never written, so an ordinary call keeps its present behaviour.

Take camera_position [0, 1, 3] with camera_target [0, 1, 0]. Under the present lines neither value has a route into Capture, so the picture comes from the current camera. With the new lines the difference is (0, 0, -3), which normalises to (0, 0, -1), and the camera looks back along the z axis from three units away. With fov 30 added, the same view is narrowed for this shot only.

Looking straight down needs care. With camera_position [0, 5, 0] and camera_target [0, 0, 0] the direction is (0, -1, 0), parallel to world up, and LookRotation then has no meaningful roll to work with. When the absolute y of the normalised direction exceeds 0.999 I use Vector3.forward as the up hint, so the top of the picture points along +Z and a plan view comes out the same way each time. The switch happens within roughly two and a half degrees of vertical, so ordinary high angles keep world up.

The other degenerate case is a target on top of the camera. If only camera_target is given, this cannot be known until the camera's position is read on the main thread. The check therefore belongs in ApplyView, which works out position and rotation in local variables and throws before assigning either. I call it first inside the try, ahead of the transparent branch, so a rejected target has changed nothing. The existing comment that invalid arguments never touch the camera needs a sentence about this check.

Everything else can be refused on the calling thread. A point has to be an array of exactly three finite numbers; a string such as "1" inside it is rejected instead of converted, because silently accepting odd shapes makes a client's mistakes hard to see. Fov has to lie between 1 and 179 inclusive, and writing the test as a negated in-range condition makes NaN fail it too. A fov of 0 or 180 gives an error that names the range. An absent or null value means no override, matching how an optional argument should behave.

For restoring, I save localPosition and localRotation instead of the world values. If the camera has a parent, writing a world position goes through the parent's transform and can come back off by a rounding step, and repeated captures could let the view creep. The local values are what the transform stores, so writing them back is exact. Field of view is a plain camera property and goes back as read.

The whole borrow happens inside one delegate passed to RunOnMainThreadSync, so the user should see no jump between frames. Two things still have to be checked in a running Studio. A script on the camera that rewrites its transform during rendering would defeat the override, though that is probably not the case. Characters set to look at the camera will probably keep looking towards the user's viewpoint, since their gaze is presumably updated outside this delegate; for a review shot that is arguably right. Fov also has no effect on an orthographic camera.

Compatibility is simple. The program registers this tool with a parameterless constructor and reaches it as an ITool, and neither changes. Capture is private, so its extra parameter concerns only the one call in Execute. The result has the same shape with or without a viewpoint. The header and class comments, along with the tool description, have to mention the option, because the description is what a client reads when it decides how to call.

A test should pin down restoration above all: after a shot with all three arguments, and after one refused for a coinciding target, local position, local rotation and field of view equal what they were. Next come each argument alone, the straight-down view with +Z at the top, and rejection of two-element arrays, strings inside arrays, and fov 0 and 180, with 1 and 179 accepted. A call with none of the three should leave the camera's transform and field of view unwritten.

@@ -1,8 +1,10 @@
 /*
  * Renders the Studio scene through Camera.main into an off-screen texture and returns it as a PNG,
  * either inline as base64 or written to a file. Execute reads and range-checks width, height,
- * supersample and path on the calling thread, then runs Capture on the main thread, where the
- * Unity rendering and texture calls are made. Capture retargets the camera and, in transparent
+ * supersample, path and the optional viewpoint (camera_position, camera_target, fov) on the
+ * calling thread, then runs Capture on the main thread, where the Unity rendering and texture
+ * calls are made. Capture moves the camera through ApplyView when a viewpoint is given,
+ * retargets it and, in transparent
  * mode, switches to a clear background and turns off post-effect components through
  * DisablePostEffects. It then reads the pixels back and shrinks them with Downscale when
  * supersampled. Its finally block restores the camera settings it changed and destroys the
@@ -19,7 +21,9 @@
     /// Capture a PNG screenshot of the current Studio scene rendered through
     /// the main camera. UI overlays (Workspace / Timeline) are rendered by a
     /// separate camera and are NOT included in the capture, so the result
-    /// reflects exactly what the user sees from the gameplay camera.
+    /// reflects exactly what the user sees from the gameplay camera. A caller
+    /// may ask for another viewpoint for a single shot; the camera is put
+    /// back where it was before the capture returns.
     ///
     /// Returned as an MCP image content block (type "image") with
     /// base64-encoded PNG data — vision-capable LLM clients (Claude Desktop
@@ -45,6 +49,21 @@
         /// </summary>
         private const int MinSupersample = 1;
         private const int MaxSupersample = 4;
+        /// <summary>
+        /// Range for the vertical field of view, in degrees, when a shot overrides it.
+        /// </summary>
+        private const int MinFov = 1;
+        private const int MaxFov = 179;
+        /// <summary>
+        /// Closest that camera_target may lie to the camera, in world units; any nearer and there
+        /// is no usable viewing direction.
+        /// </summary>
+        private const float MinTargetDistance = 0.001f;
+        /// <summary>
+        /// Vertical share of the viewing direction above which the view counts as straight up or
+        /// down, where world up can no longer settle the roll.
+        /// </summary>
+        private const float SteepDirectionY = 0.999f;
 
         public string Name { get { return "studio_screenshot"; } }
 
@@ -52,7 +71,7 @@
         {
             get
             {
-                return "Capture a PNG screenshot of the Studio scene via Camera.main. UI overlays (Workspace / Timeline / property panels) are rendered on a separate camera and are excluded. Defaults to 800x600; pass width/height to override. Omit path to get an inline image content block (base64 PNG); pass path (absolute, parent dir must exist) to write the PNG to disk and return {ok, path, width, height, bytes} instead. transparent=true renders a background-transparent PNG (post-effects like vignette / bloom / sunshafts are temporarily disabled so edges stay clean). supersample (1..4) renders at NxN and downscales for anti-aliasing. Disabled when Server.EnableScreenshot=false in BepInEx config.";
+                return "Capture a PNG screenshot of the Studio scene via Camera.main. UI overlays (Workspace / Timeline / property panels) are rendered on a separate camera and are excluded. Defaults to 800x600; pass width/height to override. Omit path to get an inline image content block (base64 PNG); pass path (absolute, parent dir must exist) to write the PNG to disk and return {ok, path, width, height, bytes} instead. camera_position / camera_target (world-space [x, y, z]) and fov render this one shot from another viewpoint; each is optional, and the user's camera is restored afterwards. transparent=true renders a background-transparent PNG (post-effects like vignette / bloom / sunshafts are temporarily disabled so edges stay clean). supersample (1..4) renders at NxN and downscales for anti-aliasing. Disabled when Server.EnableScreenshot=false in BepInEx config.";
             }
         }
 
@@ -91,6 +110,32 @@
                                 {
                                     { "type", "boolean" },
                                     { "description", "Render a background-transparent PNG. Post-effects are temporarily disabled while transparent so the alpha edges stay clean. Default false." }
+                                }
+                            },
+                            { "camera_position", new JObject
+                                {
+                                    { "type", "array" },
+                                    { "items", new JObject { { "type", "number" } } },
+                                    { "minItems", 3 },
+                                    { "maxItems", 3 },
+                                    { "description", "World-space [x, y, z] to render this shot from. Default: the current camera position." }
+                                }
+                            },
+                            { "camera_target", new JObject
+                                {
+                                    { "type", "array" },
+                                    { "items", new JObject { { "type", "number" } } },
+                                    { "minItems", 3 },
+                                    { "maxItems", 3 },
+                                    { "description", "World-space [x, y, z] to look at in this shot. Default: keep the current camera rotation." }
+                                }
+                            },
+                            { "fov", new JObject
+                                {
+                                    { "type", "number" },
+                                    { "minimum", MinFov },
+                                    { "maximum", MaxFov },
+                                    { "description", "Vertical field of view in degrees for this shot (1..179). Default: the current camera value." }
                                 }
                             },
                             { "supersample", new JObject
@@ -151,7 +196,10 @@
             }
 
             // All range checks run before any main-thread work, so invalid arguments never touch
-            // the camera.
+            // the camera. Whether camera_target is too close can depend on where the camera
+            // stands, so ApplyView checks that itself, before it moves anything.
+            ViewOverride view = ReadView(arguments);
+
             if (width < MinSide || width > MaxSide)
             {
                 throw new Exception("studio_screenshot: width must be between " + MinSide + " and " + MaxSide + ".");
@@ -188,7 +236,7 @@
             // 20000 is passed as the second argument.
             Shot shot = KKMCPPlugin.RunOnMainThreadSync(delegate
             {
-                return Capture(renderW, renderH, width, height, transparent);
+                return Capture(renderW, renderH, width, height, transparent, view);
             }, 20000);
 
             if (saveToDisk)
@@ -244,7 +292,7 @@
         /// Renders one frame at renderW x renderH and encodes it at outW x outH; it must run on the
         /// main thread because of the Unity calls it makes.
         /// </summary>
-        private static Shot Capture(int renderW, int renderH, int outW, int outH, bool transparent)
+        private static Shot Capture(int renderW, int renderH, int outW, int outH, bool transparent, ViewOverride view)
         {
             // Camera.main is the first enabled camera tagged MainCamera; without one there is
             // nothing to render from.
@@ -263,6 +311,11 @@
             RenderTexture prevTarget = cam.targetTexture;
             CameraClearFlags prevFlags = cam.clearFlags;
             Color prevBg = cam.backgroundColor;
+            // The pose is saved in local space, which is what the transform stores, so putting it
+            // back is exact even when the camera has a parent.
+            Vector3 prevPosition = cam.transform.localPosition;
+            Quaternion prevRotation = cam.transform.localRotation;
+            float prevFov = cam.fieldOfView;
 
             System.Collections.Generic.List<MonoBehaviour> disabled = new System.Collections.Generic.List<MonoBehaviour>();
             Texture2D tex = null;
@@ -270,6 +323,12 @@
 
             try
             {
+                // This comes first, so a rejected viewpoint leaves the camera untouched.
+                if (view.IsSet)
+                {
+                    ApplyView(cam, view);
+                }
+
                 if (transparent)
                 {
                     // Clearing to fully transparent black leaves alpha 0 wherever no geometry
@@ -311,6 +370,13 @@
                 // its normal output even if reading or encoding threw.
                 cam.targetTexture = prevTarget;
                 RenderTexture.active = prevActive;
+
+                if (view.IsSet)
+                {
+                    cam.transform.localPosition = prevPosition;
+                    cam.transform.localRotation = prevRotation;
+                    cam.fieldOfView = prevFov;
+                }
 
                 if (transparent)
                 {
@@ -383,6 +449,107 @@
         }
 
         /// <summary>
+        /// Viewpoint requested for one shot; a null member keeps what the camera has.
+        /// </summary>
+        private struct ViewOverride
+        {
+            public Vector3? Position;
+            public Vector3? Target;
+            public float? Fov;
+
+            public bool IsSet
+            {
+                get { return Position.HasValue || Target.HasValue || Fov.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks the optional viewpoint arguments; it makes no Unity scene calls, so it
+        /// can run on the calling thread.
+        /// </summary>
+        private static ViewOverride ReadView(JObject arguments)
+        {
+            ViewOverride view = new ViewOverride();
+            if (arguments == null) return view;
+
+            view.Position = ReadPoint(arguments, "camera_position");
+            view.Target = ReadPoint(arguments, "camera_target");
+
+            if (arguments["fov"] != null && arguments["fov"].Type != JTokenType.Null)
+            {
+                float fov = arguments["fov"].Value<float>();
+                // Written as a negated in-range test so that NaN is refused as well.
+                if (!(fov >= MinFov && fov <= MaxFov))
+                {
+                    throw new Exception("studio_screenshot: fov must be between " + MinFov + " and " + MaxFov + ".");
+                }
+                view.Fov = fov;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Reads an optional [x, y, z] argument; absent or null yields null.
+        /// </summary>
+        private static Vector3? ReadPoint(JObject arguments, string name)
+        {
+            JToken token = arguments[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+
+            JArray items = token as JArray;
+            bool valid = items != null && items.Count == 3;
+            float[] parts = new float[3];
+            for (int i = 0; valid && i < 3; i++)
+            {
+                // Strings and nested values are refused rather than converted.
+                JTokenType type = items[i].Type;
+                valid = type == JTokenType.Integer || type == JTokenType.Float;
+                if (valid)
+                {
+                    parts[i] = items[i].Value<float>();
+                    valid = !float.IsNaN(parts[i]) && !float.IsInfinity(parts[i]);
+                }
+            }
+            if (!valid)
+            {
+                throw new Exception("studio_screenshot: " + name + " must be an array of three finite numbers [x, y, z].");
+            }
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+
+        /// <summary>
+        /// Moves, turns and zooms the camera as requested. The new pose is worked out in full
+        /// before anything is assigned; Capture restores the old one.
+        /// </summary>
+        private static void ApplyView(Camera cam, ViewOverride view)
+        {
+            Vector3 position = view.Position ?? cam.transform.position;
+            Quaternion rotation = cam.transform.rotation;
+
+            if (view.Target.HasValue)
+            {
+                Vector3 direction = view.Target.Value - position;
+                if (direction.magnitude < MinTargetDistance)
+                {
+                    throw new Exception("studio_screenshot: camera_target must not coincide with the camera position.");
+                }
+                direction = direction / direction.magnitude;
+
+                // Looking straight up or down, +Z takes the place of world up, so a plan view
+                // always has the same orientation.
+                Vector3 up = Math.Abs(direction.y) > SteepDirectionY ? Vector3.forward : Vector3.up;
+                rotation = Quaternion.LookRotation(direction, up);
+            }
+
+            cam.transform.position = position;
+            cam.transform.rotation = rotation;
+            if (view.Fov.HasValue)
+            {
+                cam.fieldOfView = view.Fov.Value;
+            }
+        }
+
+        /// <summary>
         /// Matches enabled MonoBehaviours on the camera by case-insensitive substrings of their
         /// type name; only components switched off here go into the list, so Capture re-enables
         /// exactly those and leaves components that were already disabled alone.
